The SuperShooter has a separate light overlay, but the ship's own per-update code never animates it, so the light looks painted on. Make the light pulse gently and continuously while the ship is active, so this opponent stands out in a crowded level. Movement and firing should stay as they are.

SuperShooter keeps its light in its own clip, lightClip, yet its update override only calls base.update(). Nothing the class does per update touches the overlay, so having it as a separate clip gains very little on screen. The override is already there and is the natural place to bring the light to life.

I want a small swing in the overlay's scale, driven by a sine wave. Scale suits this better than moving the clip, which would make the light drift off the hull. I count updates instead of reading a clock, so the pulse advances only when the ship is updated and probably freezes along with it when the game pauses. The counter wraps at 60, which keeps it small however long the ship lives. The swing is 0.08 either way, enough to notice without the light appearing to detach from the body. Both numbers become named constants so they are easy to tune.

Today, on the fifteenth update, SuperShooter.update() sets no scale on the light at all. With the pulse, the phase at that point is a quarter turn and the light's scale is 1.08; at the forty-fifth it is 0.92. On the sixtieth the counter returns to 0 and the scale is exactly 1, so the cycle joins up without a jump. The first update gives only slightly more than 1, so there is no visible pop at the start either. Ships created together pulse in step, which I accept.

I pulse the light before base.update(), because the base step may well remove a ship that has just died, and touching its clip afterwards would be risky. The levels create this ship with no argument or with null, and the constructor signature stays the same, so they need no change. It still has to be checked that setScale acts as a plain multiplier on the overlay. A test should pin the scale at updates 15, 45 and 60, and confirm that the base update still runs once per call.

@@ -12,7 +12,12 @@
 namespace Transcripted.ships {
 	public class SuperShooter : OpponentShip
 	{	
+		// The light grows and shrinks by this share of its size, once per LIGHT_PULSE_UPDATES updates.
+		private const float LIGHT_PULSE_AMOUNT = 0.08f;
+		private const int LIGHT_PULSE_UPDATES = 60;
+		
 		public MovieClip lightClip;
+		private int lightPulseUpdate = 0;
 		
 		public SuperShooter(ActionsCollection<OpponentShip> p_actions = null):base(p_actions)
 		{
@@ -62,11 +67,20 @@
 		}
 		
 		/// <summary>
-		/// Adds nothing to the base update.
+		/// Pulses the light, then runs the base update.
 		/// </summary>
 		public override void update()
 		{
+			// The light goes first, as the base update may remove the ship.
+			pulseLight();
 			base.update();
+		}
+		
+		private void pulseLight()
+		{
+			lightPulseUpdate = (lightPulseUpdate + 1) % LIGHT_PULSE_UPDATES;
+			float phase = lightPulseUpdate * 2 * Mathf.PI / LIGHT_PULSE_UPDATES;
+			lightClip.setScale(1 + LIGHT_PULSE_AMOUNT * Mathf.Sin(phase));
 		}
 	}
 }
